When a batch is put on a sale line, the rate set by POSON may be zero, and another rate of the batch is then used instead. Only the code in ColRateVar records this, so the cashier can sell at the wrong price level without noticing.

Make such lines stand out: ColRate should appear in dark red, with hover text naming the zero rate and the rate used, or saying that the batch has no rate. Choosing a batch that has the preferred rate should show the cell normally again. Rates, codes and fallback order must not change.

GlobalClass.POSON decides which rate of a batch a sale line should get. For "MRP" the code first writes mrp into ColRate and ColActualRt, with 3 in ColRateVar. As the comment above that block says, it then moves on to the next rate while the value is zero. The order is retrate, stkrate, transrate, rate1, rate2 and finally prate. The other five settings work the same way, each with its own first choice and its own order.

The fallback itself is sensible, because a line with some price is more useful than a line at zero. The problem is that it happens silently. ColRate ends up holding a number that looks like any other rate, and the only trace of the substitution is the digit in ColRateVar. A cashier would have to read that digit, know the codes and remember the current POSON setting to notice that the price comes from another level.

Take POSON "MRP" and a batch with mrp 0 and retrate 85. Under the present lines, ColRate first gets 0 with code "3", and the fallback then replaces these with 85 and code "2". Nothing else about the cell tells the cashier that 85 is not the MRP. Under the new lines the row ends with the same 85 and the same "2", but ColRate is drawn in dark red and its hover text reads "MRP is zero for this batch, Retail Rate used".

The last step of each order deserves its own wording. If every rate of a batch is zero, the line ends on prate with code "1" and a ColRate of 0. A text saying that prate was used would be correct but useless, since there is no price at all. For that case the hover text becomes "No rate is set for this batch", which tells the cashier that a rate still has to be entered.

To detect a fallback I need two facts: which code the setting wanted and which code the row received. The second is already in ColRateVar once the rate blocks have run. For the first, I record the code in preferredRateVar at the top of each POSON block, right beside the lines that write that rate as the first choice. MarkFallbackRate then compares the two codes.

One alternative is a separate lookup from POSON to the preferred code, used only after the blocks. That would touch fewer places, but it would repeat the six setting names far away from the rate orders they belong to. If someone later changed the first choice of a setting, the lookup could go stale without any sign. Keeping the assignment within a line or two of the matching ColRateVar write makes a mismatch easy to spot.

Another alternative is to set the colour inside each fallback step, but that would spread the same presentation code over every level of six nested chains. I could also rewrite the chains as a single loop over an ordered list of rates. That is tempting, but it is a restructuring of pricing code, and this task only needs to show the outcome. I leave the chains as they are, so the rates, codes and order cannot shift by accident.

I compare codes rather than amounts. If stkrate and transrate happened to be equal, comparing amounts could not say where the price came from, whereas the codes "4" and "5" always can. It also means a batch whose preferred rate is filled is never marked, even if another rate holds the same number. prate is never the first choice of any of the six settings, so code "1" always counts as a fallback.

The sale type already uses the row's background colour, so I stay away from it and change only the text colour of the one cell. Dark red should remain readable on a light background. While the rate cell is selected, the grid draws it with its selection colours, so the dark red appears only once the selection moves elsewhere. I accept that, because forcing dark red onto a selection background would probably be hard to read, and the hover text does not depend on the selection.

A row can receive a second batch after a first one. MarkFallbackRate therefore clears the hover text and the cell's own text colour before it decides anything. With POSON "MRP", suppose a row first takes a batch with mrp 0 and retrate 85, and then a batch with mrp 120. After the second choice ColRate is 120 with code "3", and because that equals the preferred code, the cell keeps no mark. Setting the colour to Color.Empty lets the cell inherit its colour from the row and the grid again.

The call goes at the end of the block that fills the row, just before the tax section. At that point any rate block that applies has finished, so the code in ColRateVar is final for this choice. If POSON holds some value other than the six, no block runs and preferredRateVar stays null. In that case only the clearing happens, since there is no preferred level to compare with.

The zero test needs some care. It uses double.TryParse instead of Convert.ToDouble, because prate ends every order and is probably written without being converted to a number first. A blank prate would make Convert.ToDouble throw, and a display feature must not turn a line that is filled today into an exception. A value that does not parse is treated like zero, so it gets the text that no rate is set.

GetDataFromBatchInfo keeps its name and its two parameters. Its callers in the enter-key, batch-grid and sale-edit code pass a batch id and a row index, and they all get the mark without changes of their own. Two points still have to be checked in the rest of the form: cell tooltips must be enabled on DGV_Sale, which is the DataGridView default, and no other code should be setting the text colour of ColRate. If the cashier later types a rate by hand, the mark probably stays until a batch is chosen again, but its text still describes the batch correctly.

A test should cover each of the six settings once with the preferred rate filled and once with it zero. It should check that ColRate, ColActualRt and ColRateVar hold the same values as before and that the mark appears only in the second case. Beyond that, it should cover a batch with all rates zero, a batch with a blank prate after zeros, and a reused row that goes from a marked batch to an unmarked one. The last case matters most, because a stale warning would teach the cashier to ignore the colour.

@@ -22,6 +22,77 @@
 {
     public partial class PhPosBarcode : Form
     {
+        // Text colour of a ColRate cell whose rate is not the one that POSON tries first.
+        private static readonly Color FallbackRateColor = Color.DarkRed;
+
+        /// <summary>
+        /// Marks the ColRate cell of sale row RwIndx when the batch had no value for the rate that
+        /// POSON tries first. preferredRateVar is the ColRateVar code of that first rate, or null
+        /// when no POSON block ran. Only the text colour and the tooltip of the cell are changed,
+        /// never the rate or its code.
+        /// </summary>
+        private void MarkFallbackRate(int RwIndx, string preferredRateVar)
+        {
+            DataGridViewCell rateCell = DGV_Sale.Rows[RwIndx].Cells["ColRate"];
+
+            // The mark is cleared first, so a reused row does not keep the warning of an earlier
+            // batch. Color.Empty makes the cell inherit its text colour again.
+            rateCell.ToolTipText = string.Empty;
+            rateCell.Style.ForeColor = Color.Empty;
+
+            if (preferredRateVar == null)
+            {
+                return;
+            }
+
+            string usedRateVar = DGV_Sale.Rows[RwIndx].Cells["ColRateVar"].Value.ToString();
+            if (usedRateVar == preferredRateVar)
+            {
+                return;
+            }
+
+            rateCell.Style.ForeColor = FallbackRateColor;
+
+            // The last rate of every chain is written even when it is zero or blank. TryParse is
+            // used because a blank rate must not throw here.
+            double usedRate;
+            if (!double.TryParse(Convert.ToString(rateCell.Value), out usedRate) || usedRate == 0)
+            {
+                rateCell.ToolTipText = "No rate is set for this batch";
+            }
+            else
+            {
+                rateCell.ToolTipText = RateVarName(preferredRateVar) + " is zero for this batch, " + RateVarName(usedRateVar) + " used";
+            }
+        }
+
+        /// <summary>
+        /// Returns the name shown to the user for a ColRateVar code. An unknown code is returned
+        /// as it is.
+        /// </summary>
+        private static string RateVarName(string rateVar)
+        {
+            switch (rateVar)
+            {
+                case "1":
+                    return "prate";
+                case "2":
+                    return "Retail Rate";
+                case "3":
+                    return "MRP";
+                case "4":
+                    return "Stock rate";
+                case "5":
+                    return "Transfer rate";
+                case "6":
+                    return "Rate1";
+                case "7":
+                    return "Rate2";
+                default:
+                    return rateVar;
+            }
+        }
+
         /// <summary>
         /// Fills sale row RwIndx from the batch whose id is batchid. RwIndx must already be a row
         /// of DGV_Sale, because the method writes into it and never adds rows. An id with no match
@@ -189,6 +260,11 @@
                     DGV_Sale.Rows[RwIndx].Cells["ColBox"].Value = dr[0]["box"].ToString();
 
 
+                    // The ColRateVar code of the rate that the active POSON block tries first. It
+                    // stays null when no block runs, and MarkFallbackRate compares it with the
+                    // code that the row ends up with.
+                    string preferredRateVar = null;
+
                     // Each POSON setting tries a preferred rate first and moves to the next while
                     // the value is zero. Every step writes ColRate, ColActualRt and a ColRateVar
                     // code for the rate's source: 1 prate, 2 retrate, 3 mrp, 4 stkrate, 5
@@ -196,6 +272,9 @@
                     // transrate, rate1, rate2, then prate.
                     if (GlobalClass.POSON == "MRP")
                     {
+                        // mrp is the first choice here.
+                        preferredRateVar = 3.ToString();
+
                         DGV_Sale.Rows[RwIndx].Cells["ColRate"].Value = dr[0]["mrp"].ToString();
                         DGV_Sale.Rows[RwIndx].Cells["ColRateVar"].Value = 3.ToString();
                         DGV_Sale.Rows[RwIndx].Cells["ColActualRt"].Value = dr[0]["mrp"].ToString();
@@ -268,6 +347,9 @@
                     // transrate, rate1, rate2, then prate.
                     if (GlobalClass.POSON == "Retail Rate")
                     {
+                        // retrate is the first choice here.
+                        preferredRateVar = 2.ToString();
+
                         DGV_Sale.Rows[RwIndx].Cells["ColRate"].Value = dr[0]["retrate"].ToString();
                         DGV_Sale.Rows[RwIndx].Cells["ColRateVar"].Value = 2.ToString();
                         DGV_Sale.Rows[RwIndx].Cells["ColActualRt"].Value = dr[0]["retrate"].ToString();
@@ -330,6 +412,9 @@
                     // Transfer tries transrate, retrate, mrp, stkrate, rate1, rate2, then prate.
                     if (GlobalClass.POSON == "Transfer")
                     {
+                        // transrate is the first choice here.
+                        preferredRateVar = 5.ToString();
+
                         DGV_Sale.Rows[RwIndx].Cells["ColRate"].Value = dr[0]["transrate"].ToString();
                         DGV_Sale.Rows[RwIndx].Cells["ColRateVar"].Value = 5.ToString();
                         DGV_Sale.Rows[RwIndx].Cells["ColActualRt"].Value = dr[0]["transrate"].ToString();
@@ -389,6 +474,9 @@
                     // Stock tries stkrate, retrate, mrp, transrate, rate1, rate2, then prate.
                     if (GlobalClass.POSON == "Stock")
                     {
+                        // stkrate is the first choice here.
+                        preferredRateVar = 4.ToString();
+
                         DGV_Sale.Rows[RwIndx].Cells["ColRate"].Value = dr[0]["stkrate"].ToString();
                         DGV_Sale.Rows[RwIndx].Cells["ColRateVar"].Value = 4.ToString();
                         DGV_Sale.Rows[RwIndx].Cells["ColActualRt"].Value = dr[0]["stkrate"].ToString();
@@ -445,6 +533,9 @@
                     // transrate comes before stkrate, the reverse of the Stock order.
                     if (GlobalClass.POSON == "Rate1")
                     {
+                        // rate1 is the first choice here.
+                        preferredRateVar = 6.ToString();
+
                         DGV_Sale.Rows[RwIndx].Cells["ColRate"].Value = dr[0]["rate1"].ToString();
                         DGV_Sale.Rows[RwIndx].Cells["ColRateVar"].Value = 6.ToString();
                         DGV_Sale.Rows[RwIndx].Cells["ColActualRt"].Value = dr[0]["rate1"].ToString();
@@ -507,6 +598,9 @@
                     // Rate2 tries rate2, retrate, mrp, transrate, stkrate, rate1, then prate.
                     if (GlobalClass.POSON == "Rate2")
                     {
+                        // rate2 is the first choice here.
+                        preferredRateVar = 7.ToString();
+
                         DGV_Sale.Rows[RwIndx].Cells["ColRate"].Value = dr[0]["rate2"].ToString();
                         DGV_Sale.Rows[RwIndx].Cells["ColRateVar"].Value = 7.ToString();
                         DGV_Sale.Rows[RwIndx].Cells["ColActualRt"].Value = dr[0]["rate2"].ToString();
@@ -559,6 +653,11 @@
 
                     }
 
+                    // The rate is final for this batch now, so a rate taken from a fallback step
+                    // can be made visible in the ColRate cell. A row that got its preferred rate
+                    // loses any mark left by an earlier batch.
+                    MarkFallbackRate(RwIndx, preferredRateVar);
+
                 }
 
 
